TEN setup keeps facts that belong together in separate places that must be matched by hand. A transducer type's noise file sits in one list and its calibration constant in another. A type that gets a file but no constant silently uses 5.3 dB, so the presentation level would be wrong without any warning. The band frequencies and their equalizer levels are likewise picked by two copies of the same range test.

Make it impossible to support a type with only half of its data, and derive bands and levels from one selection. Files, gains, equalizer values and messages must stay as they are today.

The setup depends on two pairings that nothing in the code enforces. The first is a transducer type with its TEN file and its calibration constant. The second is an equalizer band's frequency with its level. Each half of each pairing is worked out on its own, and the halves agree today only because someone wrote them consistently.

For the first pairing there are two switch statements over the same transducer type. One assigns calibration_dB inside the setup, the other assigns tenFile inside FilePath. They list the same ten types in the same five groups, so supporting another type means finding and extending both. Nothing in either switch points at the other.

The two defaults make that worse, because they disagree. FilePath's default logs that TEN noise is not supported and returns null, which is a clear refusal. The calibration default quietly picks 5.3. If someone adds a type to the file switch only, the noise plays, no message appears, and the gain uses a constant chosen for another transducer. In an audiometer a wrong level that looks normal is the worst kind of failure, so this is what I most want to rule out.

As the code stands the 5.3 default probably never runs. The header comment says FilePath returns null when there is no file and that playback options are set after that, so a type unknown to both switches should be gone before its constant is chosen. The default is therefore useless for the types that exist now and harmful for one that is half added. I see no reason to keep it.

My answer is a small private class, TransducerData, whose constructor takes the file name and the constant together, and one private lookup, FindTransducerData, that returns it for a type or null. A new type then needs one new return statement, and that statement does not compile with either value missing. The guarantee comes from the constructor and needs no comment asking people to be careful.

I considered a static dictionary keyed by TTransType. It would work, but the five insert variants share one file and one constant, so they would need either five repeated rows or a separately declared shared object. The switch already expresses that sharing with stacked case labels. Keeping it also leaves the case labels in FilePath's part of the code where they are, with only the value behind each group changing. The lookup creates a small object on each call, which is negligible next to opening a sound file.

FilePath keeps its signature and its contract. It asks the lookup, writes the same information message and returns null when there is no data, and otherwise combines the same base directory, AudSoundLib and file name. The message stays in FilePath and does not move into the lookup, because the setup also consults the lookup for the constant, and a lookup that logs would tie the message to the number of internal calls. The .wav ending moves into the stored names, so each name can be read in full where it is defined.

Take ttInsert as an example. Today the calibration switch gives 4.7, and FilePath builds TEN\Insert and then appends .wav. With the new code the lookup returns one object holding TEN\Insert.wav and 4.7, so the path and the constant are identical. For a type in neither list, FilePath gives null and the same message before and after. Only the hypothetical half-supported type behaves differently: today it would get 5.3, and afterwards it cannot be written.

The second pairing is inside the equalizer. freqList is filtered from AllowedFreq by minFreq and maxFreq, and the loop then applies the same test again while running two counters, i for the table column and listIndex for the position in the result. If one range test were ever altered without the other, levels would land on the wrong frequencies or the array would overflow. The comment above the loop has to explain why the counters line up, which shows how much is left to the reader.

I replace this with a single list of table columns whose frequency lies in the socket's range. The frequencies and the levels are both projected from that list, so position n in one always belongs to position n in the other. The range test is written once and stays inclusive at both ends. The column number still indexes toneSplOffset and is still what FixedBBEqualizing receives, so neither call sees a different argument.

The headroom rule needs care. At present the limit starts at negative infinity and only a band from 250 to 6500 Hz, both included, can raise it. I pair each frequency with its level, let bands outside that span count as negative infinity, and take the maximum. DefaultIfEmpty covers a socket with no bands at all, where Max on an empty sequence of doubles would throw while today's loop simply finishes.

That leaves an odd corner that I keep on purpose. If a socket's range holds no band between 250 and 6500 Hz, the headroom is negative infinity today and remains so. Which headroom such a socket should have is a question of acoustics, and folding an answer into a restructuring that promises equal results would hide it. The new comment states the behaviour openly, so it can be decided separately.

Some numbers confirm the arithmetic. With 75 stored in column 10, SupportsStreamingWithNoEq true, and in-span columns holding 95, 60 and 45, the raw levels are −2, 1.5 and 3 dB. The headroom is 3, and SetEqualizer receives −5, −1.5 and 0. Today's loop fills the same three values one by one and subtracts the limit in a second pass; the new projections evaluate the same subtractions in the same order. When the flag is false, the broadband correction is subtracted last, as now, and when it is true I subtract 0, which leaves the level alone.

Tests should pin the file name and the constant for each of the ten types, since those values move. They should also cover an unsupported type returning null from FilePath, and a socket range that starts above the first allowed frequency, so that column and position differ and a misaligned level would show. A band outside 250 to 6500 Hz with the highest level should end up above 0 dB after the shift, which proves it did not set the headroom. As far as I know, StreamSignal calls the setup with both a real and a dummy sound control, and since no public signature changes, those calls compile as they are.

@@ -1,6 +1,7 @@
 /*
  * Sets up looped playback of a TEN noise file chosen by stimulus transducer type and returns the
- * gain in dB for it. FilePath maps the transducer type to a file, or logs and returns null when
+ * gain in dB for it. FindTransducerData is the only list of supported types and ties each one to its
+ * file and calibration constant. FilePath gives the full path, or logs and returns null when
  * there is none. The setup then sets playback options, builds a per-band equalizer from the shared
  * calibration tables for the stimulus socket and lowers it by its in-span maximum. The gain sums
  * calibration, 1 kHz RETSPL, headroom and speech offset. NeedNewStream compares the path for the
@@ -23,6 +24,22 @@
     public static class StreamTen
     {
         /// <summary>
+        /// TEN file below AudSoundLib and calibration constant in dB of a transducer type. The
+        /// constructor takes both, so neither can be given without the other.
+        /// </summary>
+        private sealed class TransducerData
+        {
+            public readonly string FileName;
+            public readonly double Calibration_dB;
+
+            public TransducerData(string fileName, double calibration_dB)
+            {
+                FileName = fileName;
+                Calibration_dB = calibration_dB;
+            }
+        }
+
+        /// <summary>
         /// Hide wav file generating details using a class instead of a singleton.
         /// </summary>
         public static double SetupAndCalculateGain_dB(IMeasurementSettings measurementSettings, AlligatorSharedMembers sharedMembers, IAudSoundControl audSoundControl)
@@ -41,43 +58,10 @@
             audSoundControl.EqualizerOn = true;
 
             var meascond = measurementSettings.MeasCond;
-            double calibration_dB;
-            double headroom_dB = 0;
             var stimTransType = MeasCondHelper.GetStimulusTransducer(meascond);
 
-            // Fixed calibration constant per transducer type; TDH39_78_24_53 gets 15.6 dB here,
-            // and unlisted types use the DD45 value 5.3.
-            switch (stimTransType)
-            {
-                case TTransType.ttDD45:
-                case TTransType.ttDD45_FF:
-                    calibration_dB = 5.3;
-                    break;
-
-                case TTransType.ttTDH39_pnula:
-                    calibration_dB = 6.2;
-                    break;
-
-                case TTransType.ttHDA300:
-                    calibration_dB = 17.6;
-                    break;
-
-                case TTransType.ttTDH39_78_24_53:
-                    calibration_dB = 15.6;
-                    break;
-
-                case TTransType.ttInsert:
-                case TTransType.ttInsertCalbr:
-                case TTransType.ttInsert_485:
-                case TTransType.ttInsert_485calbr:
-                case TTransType.ttInsertRetest:
-                    calibration_dB = 4.7;
-                    break;
-
-                default:
-                    calibration_dB = 5.3;
-                    break;
-            }
+            // A type without TEN data has no file path and never gets this far.
+            var calibration_dB = FindTransducerData(stimTransType).Calibration_dB;
 
             // The transducer type chooses constants and file, while this socket chooses the row in
             // each shared table below.
@@ -85,52 +69,30 @@
 
             var minFreq = sharedMembers.transducerMinFreq[(int)stimTransducer];
             var maxFreq = sharedMembers.transducerMaxFreq[(int)stimTransducer];
-            var freqList = AlligatorSharedMembers.AllowedFreq.Where(frequency => frequency >= minFreq && frequency <= maxFreq).Select(frequency => (double)frequency).ToList();
+            // Table columns of the allowed frequencies inside the socket's range. Frequencies and
+            // levels are both built from this list, so they always line up.
+            var columns = Enumerable.Range(0, AlligatorSharedMembers.AllowedFreq.Length)
+                .Where(column => AlligatorSharedMembers.AllowedFreq[column] >= minFreq && AlligatorSharedMembers.AllowedFreq[column] <= maxFreq)
+                .ToArray();
+            var frequencies = columns.Select(column => (double)AlligatorSharedMembers.AllowedFreq[column]).ToArray();
 
-            var equalizing_dB = new double[freqList.Count];
+            // A stored 75 in column 10 and 95 in another column give 7.5 − 9.5 = −2.0 dB there. The
+            // broadband correction is subtracted only when SupportsStreamingWithNoEq is false.
+            var equalizing_dB = columns.Select(column =>
+                sharedMembers.toneSplOffset[(int)stimTransducer, 10] / 10.0
+                - sharedMembers.toneSplOffset[(int)stimTransducer, column] / 10.0
+                - (sharedMembers.SupportsStreamingWithNoEq ? 0 : StreamCalibration.FixedBBEqualizing(stimTransType, column))).ToArray();
 
-            double headroomCheckLimit = Double.NegativeInfinity;
-            var listIndex = 0;
-            // Index i walks every allowed frequency and also indexes the table column and the
-            // broadband band. listIndex counts only frequencies inside the socket's range, so
-            // equalizing_dB lines up with freqList.
-            for (int i = 0; i < AlligatorSharedMembers.AllowedFreq.Length; i++)
-            {
-                int frequency = AlligatorSharedMembers.AllowedFreq[i];
-                if (frequency >= minFreq && frequency <= maxFreq)
-                {
-                    // A stored 75 in column 10 and 95 in column i give 7.5 − 9.5 = −2.0 dB. The
-                    // broadband correction is subtracted only when SupportsStreamingWithNoEq is
-                    // false.
-                    equalizing_dB[listIndex] = sharedMembers.toneSplOffset[(int)stimTransducer, 10] / 10.0 - sharedMembers.toneSplOffset[(int)stimTransducer, i] / 10.0;
-
-                    if (!sharedMembers.SupportsStreamingWithNoEq)
-                    {
-                        equalizing_dB[listIndex] -= StreamCalibration.FixedBBEqualizing(stimTransType, i);
-                    }
-                    // hide DD-45 and TDH39 equalizer ripple up to 6500 Hz
-                    if (frequency >= 250 && frequency <= 6500)
-                    {
-                        // Only bands between 250 and 6500 Hz can raise the limit, which starts at
-                        // negative infinity, so the first such band always sets it.
-                        if (equalizing_dB[listIndex] > headroomCheckLimit)
-                        {
-                            headroomCheckLimit = equalizing_dB[listIndex];
-                        }
-                    }
-                    ++listIndex;
-                }
-            }
+            // Hide equalizer ripple up to 6500 Hz: only bands between 250 and 6500 Hz can set the
+            // headroom. Without any such band it is negative infinity.
+            var headroom_dB = frequencies
+                .Zip(equalizing_dB, (frequency, band_dB) => frequency >= 250 && frequency <= 6500 ? band_dB : Double.NegativeInfinity)
+                .DefaultIfEmpty(Double.NegativeInfinity)
+                .Max();
 
             // Bands −2, 1.5 and 3 dB give headroom 3 and shifted bands −5, −1.5 and 0; the gain
             // adds the 3 dB back, offsetting the shift.
-            headroom_dB = headroomCheckLimit;
-            for (int i = 0; i < equalizing_dB.Count(); i++)
-            {
-                equalizing_dB[i] -= headroomCheckLimit;
-            }
-
-            audSoundControl.SetEqualizer(freqList.ToArray(), equalizing_dB);
+            audSoundControl.SetEqualizer(frequencies, equalizing_dB.Select(band_dB => band_dB - headroom_dB).ToArray());
 
             // Shared offsets are scaled by 0.1 into dB; column 10 of the tone tables is the 1 kHz
             // reference.
@@ -167,43 +129,47 @@
         public static string FilePath(IMeasurementSettings measurementSettings)
         {
             var stimTrans = MeasCondHelper.GetStimulusTransducer(measurementSettings.MeasCond);
-            string tenFile;
+            var transducerData = FindTransducerData(stimTrans);
+            if (transducerData == null)
+            {
+                OdsTrace.Instance.WriteInfo("TEN noise is not supported for transducer: " + stimTrans);
+                return null;
+            }
 
-            switch (stimTrans)
+            return System.IO.Path.Combine(InstalledInfo.BaseDirectory, "AudSoundLib", transducerData.FileName);
+        }
+
+        /// <summary>
+        /// TEN file and calibration constant for a transducer type, or null when TEN noise is not
+        /// supported for it. Supporting another type takes one more case here.
+        /// </summary>
+        private static TransducerData FindTransducerData(TTransType stimTransType)
+        {
+            switch (stimTransType)
             {
                 case TTransType.ttDD45:
                 case TTransType.ttDD45_FF:
-                    tenFile = @"TEN\TDH39-303";
-                    break;
+                    return new TransducerData(@"TEN\TDH39-303.wav", 5.3);
 
                 case TTransType.ttTDH39_pnula:
-                    tenFile = @"TEN\HDA200";
-                    break;
+                    return new TransducerData(@"TEN\HDA200.wav", 6.2);
 
                 case TTransType.ttHDA300:
-                    tenFile = @"TEN\HDA300";
-                    break;
+                    return new TransducerData(@"TEN\HDA300.wav", 17.6);
 
                 case TTransType.ttTDH39_78_24_53:
-                    tenFile = @"TEN\TDH39-PD95-318";
-                    break;
+                    return new TransducerData(@"TEN\TDH39-PD95-318.wav", 15.6);
 
                 case TTransType.ttInsert:
                 case TTransType.ttInsertCalbr:
                 case TTransType.ttInsert_485:
                 case TTransType.ttInsert_485calbr:
                 case TTransType.ttInsertRetest:
-                    tenFile = @"TEN\Insert";
-                    break;
+                    return new TransducerData(@"TEN\Insert.wav", 4.7);
 
                 default:
-                    OdsTrace.Instance.WriteInfo("TEN noise is not supported for transducer: " + stimTrans);
                     return null;
             }
-
-            tenFile += ".wav";
-
-            return System.IO.Path.Combine(InstalledInfo.BaseDirectory, "AudSoundLib", tenFile);
         }
 
 
